The image report only lists image parts that exist in the package. When markup refers to an image that has no matching image part, for example because of a broken reference or a resource stored under a non-image content type, that reference is counted and then silently dropped. Nobody reading the report can tell that anything is missing. The report should also list these unresolved image names with how often each is referenced, plus a total, in both HTML and XML output. Reports for packages whose references all resolve should stay exactly as they are today.

Today `AnalyzeImageUsage` reduces each referenced URI to its last path segment with `Utility.Keyword(uri, '/')` and counts it in `_imageusage`. `DumpImageResource` later walks the package parts and keeps those whose content type keyword starts with "image" or equals "photo". For each one it builds the same last-segment key from `part.Uri` and looks it up in `_imageusage` to fill the Usage column. The lookup only ever runs from the part side, so any key in `_imageusage` that no image part produces is never read again. Those references do not show up in the rows, and they are not part of `usagecnt` in the Summary row. Nothing says they exist.

That is the gap. A reference that resolves to nothing is usually exactly what someone profiling or validating a package needs to know about. The counts are already collected, so only the reporting is missing.

To know which keys were matched, I keep a `Hashtable found` inside `DumpImageResource`. I record `found[url] = true` right after `url` is computed for each image part. That happens whether or not the part was referenced, because the question is "is there an image part with this name", not "was it used". Once the main table is closed, a new private helper walks `_imageusage.Keys`, collects the names with no entry in `found`, and writes them as a second table.

I considered another option: append the unresolved names to the console, the way `HashtableExt.DumpMissing` does for unknown elements. But the console output is not kept with the report, and the image report is where a reader looks for image problems. I also considered putting the names into the existing Image Resources table. Those rows carry twelve attributes about a decoded bitmap, and an unresolved name has none of them, so a row there would be mostly empty cells. It would also inflate the Summary row's meaning. A separate small table with two columns, ImageName and Usage, fits the data.

To keep existing output stable, the helper returns without writing anything when every reference resolves. In that case the HTML page and the XML document are byte-for-byte what they are now. Only packages with dangling references gain the new table. In XML it is a `MissingImageTable` element whose rows are `Image` elements with `ImageName` and `Usage` attributes. In HTML it is a two-column table with the caption "Missing Image Resources". It follows the same calling order as the image table, except that it does not repeat TableHeader before EndTable: BeginTable, TableHeader, SetXmlAttributes, then rows, a Summary row, and EndTable. The call goes after the image table's `EndTable` and before the final `Console.WriteLine()`, so the root element is still open in XML mode.

`Hashtable` key order is arbitrary. To give a stable listing I copy the names into an `ArrayList` and sort them with `StringComparer.Ordinal`. Keys are case-sensitive because `AnalyzeImageUsage` keeps case. A reference spelled "Logo.PNG" against a part named "logo.png" therefore shows up as missing. That matches how the Usage column already matches, so the two tables stay consistent with each other. The values in `_imageusage` are always boxed ints of at least 1, so the cast is safe and `AddData` never suppresses a Usage of "0" in XML.

Here is an example. Suppose markup references "/Resources/logo.png" twice and "../Resources/missing.jpg" once, and the package has only the image part "/Resources/logo.png". Under the present code, the image table shows logo.png with Usage 2 and the Summary row shows Usage 2, and missing.jpg appears nowhere. Under the new code, the same image table is followed by a Missing Image Resources table. It has one row, missing.jpg with Usage 1, and a Summary row with Usage 1.

Now take a package whose only referenced image is also present. `found` then covers every key, the missing list is empty, and no extra table is written, so the output is identical to today's.

Another edge case: a resource referenced from markup but stored under a content type that is not an image, or not "photo". It is not decoded by the image loop, so it is not in `found`, and it is listed as missing. I think that is right, because from the report's point of view there is no image part for it. The file's header comment describes what ImageUsage produces, so it has to mention the new table as well. The `AnalyzeImageUsage` comment about key matching stays true as is.

A test should pin down four things. First, a package with all references resolved yields no `MissingImageTable` element. Second, dangling references produce one row each, sorted ordinally, with their counts. Third, the Summary row carries the total of those counts. Fourth, the existing image table's Usage totals are unchanged.

@@ -5,7 +5,8 @@
  * TableHeader, SetXmlAttributes, then BeginRow, AddData and EndRow per row, then EndTable, and
  * Close ends the document. HashtableExt sums counts per name and reports them per column. Utility
  * holds path helpers and the font copy that unmasks GUID-named fonts, and ImageUsage counts image
- * references and builds the image table by decoding each image with WPF imaging.
+ * references and builds the image table by decoding each image with WPF imaging, followed, when
+ * some references match no image part, by a table of those names and their reference counts.
  */
 using System;
 using System.IO;
@@ -462,6 +463,8 @@
         long imagesizeZ = 0;
         int onecolor = 0;
         int usagecnt = 0;
+        // Last-segment names of every image part seen, to find references that match none.
+        Hashtable found = new Hashtable();
         _writer.BeginTable("Image Resources", 12, "ImageTable");
         string[] attributes = new string[] 
         {
@@ -516,6 +519,7 @@
                 _writer.AddData(bmp.Format.ToString() + " " + bmp.Format.BitsPerPixel + " bpp");
                 _writer.AddData(bmp.DpiX.ToString("N0") + " x " + bmp.DpiY.ToString("N0"));
                 string url = Utility.Keyword(part.Uri.ToString(), '/');
+                found[url] = true;
                 object used = _imageusage[url];
                 if (used != null) {
                     usagecnt += (int)used;
@@ -561,7 +565,48 @@
         _writer.EndRow();
         _writer.TableHeader(attributes);
         _writer.EndTable();
+        DumpMissingImages(_writer, found);
         Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Lists image names referenced in markup that match no image part, sorted ordinally, with
+    /// their reference counts and a Summary total. Nothing is written when every reference
+    /// resolves, so reports for complete packages are unchanged.
+    /// </summary>
+    private void DumpMissingImages(Reporter _writer, Hashtable found) {
+        ArrayList missing = new ArrayList();
+        foreach (string name in _imageusage.Keys) {
+            if (found[name] == null)
+                missing.Add(name);
+        }
+        if (missing.Count == 0)
+            return;
+
+        missing.Sort(StringComparer.Ordinal);
+
+        _writer.BeginTable("Missing Image Resources", 2, "MissingImageTable");
+        string[] attributes = new string[] 
+        {
+            "ImageName", 
+            "Usage", 
+        };
+        _writer.TableHeader(attributes);
+        _writer.SetXmlAttributes(attributes);
+        int usagecnt = 0;
+        foreach (string name in missing) {
+            int used = (int)_imageusage[name];
+            usagecnt += used;
+            _writer.BeginRow("Image");
+            _writer.AddData(name);
+            _writer.AddData(used);
+            _writer.EndRow();
+        }
+        _writer.BeginRow("Image");
+        _writer.AddData("Summary");
+        _writer.AddData(usagecnt);
+        _writer.EndRow();
+        _writer.EndTable();
     }
 
     Hashtable _imageusage = new Hashtable();
